While a Dyson orbit preview turns toward a new orientation, the ascending-node arrow, its guide line and the inclination arc drift off the orbit they annotate. An almost flat orbit can also be labelled 360.0° and get a full-circle angle marker. The gizmos should stay on the orbit throughout the turn. The inclination should read as the real tilt, between 0 and 180 degrees. An orbit leaning the other way should show that tilt with its node on the opposite side. Settled orbits that read correctly today should keep their values.

The preview eases its rotation toward the target every update, then works out two numbers that all the gizmos depend on: longiAsc and inclination. Both are read from Euler angles at present. The longitude is 360 minus the yaw, and the inclination is 360 minus the roll whenever the roll is above 0.0000001. The pitch is never consulted, and that omission is the root of the trouble.

Yaw and roll describe the orbit plane completely only when the pitch is zero. A settled target built from a longitude and an inclination probably has no pitch, which explains why the gizmos look right at rest. A rotation partway between two orientations generally does have some. The node computed from yaw alone is then a horizontal direction that does not lie in the orbit plane, so the arrow and guide line point at a spot the orbit does not pass through.

A worked case makes the size of the error clear. Take a target of longitude 90 and inclination 30, starting from no rotation, at the moment when half the turn is done. The Euler angles there are roughly a pitch of 6.2, a yaw of 315 and a roll of 345. Today's formulas give a longitude of 45 and an inclination of 15.0. The plane itself is tilted by about 16.2 degrees and crosses the ecliptic at longitude 67.1, so today's node sits about 6 degrees off the orbit.

The second fault is in the wrap of the roll. A roll of 330 becomes 30, as intended, but a roll of 0.001 becomes 359.999. The label formats that as 360.0°, and the small marker, which sweeps from 0 to the full inclination, draws a whole circle around the node. A roll that small is exactly what rounding can leave behind on a flat orbit, so a threshold of 0.0000001 is no real protection.

The same wrap misreads any orbit that leans the other way. With a yaw of 0 and a roll of 30, the present code reports longitude 360 and inclination 330. The large arc then travels 330 degrees and ends below the ecliptic. The plane is really tilted by 30 degrees, with its ascending node at longitude 180, and that is what the preview ought to say.

I could patch the wrap by folding values above 180, or raise the threshold, but neither touches the drift during the turn. Easing longitude and inclination as separate numbers would avoid pitch, yet it would change how the orbit itself moves, and the targets arrive as a quaternion anyway. The cleaner source is the plane's normal, the rotated up vector. It carries the tilt and the node direction and is indifferent to how the rotation splits into Euler angles.

From the normal, the horizontal length and the height give the inclination through Mathf.Atan2, which always lands between 0 and 180. I prefer that to an arccosine because it stays accurate near zero, just where the label misbehaves. The node is the horizontal direction perpendicular to the normal, namely (-normal.z, 0, normal.x). I keep the 360-minus-yaw convention on that direction, so an unrotated orbit still gives 360 and a yaw of 270 with a roll of 330 still gives longitude 90 and inclination 30.

A flat orbit has no node, since its normal has no horizontal part to speak of. There I fall back on the heading of the rotated forward axis, which is the yaw used today. The switch happens when the horizontal length of the normal drops below 0.0005, about 0.03 degrees of tilt. The label prints one decimal, so anything under that reads 0.0° regardless, while the normal is still well clear of float noise at that size. The fallback also covers a plane turned completely over, where the normal points straight down.

That switch has one cost. If a turn ends on a flat orbit and changes longitude on the way, the node can step to the chosen longitude in the last moments of the ease. When only the inclination changes, the yaw is common to both ends, so the real node and the heading agree and nothing jumps. When a flat orbit merely yaws, the fallback applies throughout. I accept the remaining case, because the alternative is an arrow that is wrong for the whole turn.

The drawing code repeats the node formula in several places with its own sines and cosines, and the marker builds its sideways direction through a cross product and an axis rotation. I want one function that turns a longitude into a direction on the ecliptic, and another that gives the direction a quarter turn past the node, lifted by an angle. The arrow, guide line, large arc and marker can then share them and cannot disagree. They read longiAsc and inclination, so the two public update methods keep working from the public fields.

The large arc gets simpler as a result. Today it is two slerped halves joined at halfInclination, and the divisor of 29 makes point 29 land on the same position as point 30, and point 59 on the same position as point 60. Two of its segments therefore have no length. Stepping the lift evenly by a sixtieth of the inclination gives 61 distinct points for any tilted orbit, with the same start and the same end. For an inclination of 30 that is half a degree per step.

The marker keeps its shape: an offset of 6% of the radius, swept from the ecliptic up to the orbit and pushed back onto the sphere. Rotating the sideways vector about the node by minus the angle is the same as lifting it toward up by the angle, so the sign flip disappears without moving anything. Sample 14 still supplies the label's offset, so the text stays where it is for orbits that already read correctly.

For callers, longiAsc and inclination stay public floats in degrees. Their values differ while a pitched rotation is in progress, for positive rolls, and for near-flat noise; those are the cases being corrected. The editor sets index on the preview, and that is unaffected. If other code reads inclination and expects values above 180, it would notice, and that still has to be checked, though a tilt of 330 degrees is hardly something to rely on.

A test should pin the settled case first: yaw 270 and roll 330 give 90 and 30, within float tolerance. The halfway rotation above should give about 67.1 and 16.2, and the node direction's dot product with the rotated up vector should be close to zero. A roll of 0.001 should label as 0.0° and keep the longitude from its yaw, while a roll of 30 with no yaw should give 180 and 30. Finally, the last arc point should lie in the orbit plane for inclinations on both sides of 90.

@@ -1,7 +1,7 @@
 /*
  * Animates an editor preview of a Dyson orbit or layer. Callers set targetRadius and
  * targetRotation, and each _OnUpdate eases realRadius and rotation toward them. It then derives
- * the ascending-node longitude and inclination from the current rotation and redraws the node
+ * the ascending-node longitude and inclination from the tilt of the orbit plane and redraws the node
  * arrow and the inclination-angle gizmos. A target radius of zero, set directly or through
  * ToClose, hides those gizmos, and the preview closes itself once the eased radius drops to 1 or
  * below. _OnCreate clones the materials so the property setters can recolour and rescale this
@@ -79,7 +79,14 @@
     public float targetRadius;
     public Quaternion targetRotation;
     public float anRadius;
+    /// <summary>
+    /// This is the longitude of the ascending node in degrees, from 0 to 360. The orbit reaches its
+    /// greatest height a quarter turn beyond it.
+    /// </summary>
     public float longiAsc;
+    /// <summary>
+    /// This is the angle between the orbit plane and the ecliptic in degrees, from 0 to 180.
+    /// </summary>
     public float inclination;
     bool closing;
 
@@ -92,6 +99,11 @@
     /// </summary>
     private float lerpCoef1 = 600f;
     private float lerpCoef2 = 16f;
+    /// <summary>
+    /// This is the sine of the smallest tilt, about 0.03 degrees, at which the orbit plane still
+    /// gives a usable node; the inclination label reads 0.0 below it.
+    /// </summary>
+    private const float minNodeTilt = 0.0005f;
     public float fac;
     /// <summary>
     /// When true, the layer sphere mesh is shown; both _OnOpen and every _OnUpdate apply it.
@@ -345,10 +357,9 @@
         eclipticPlane.localScale = this.transform.localScale * 2f;
         this.intersectionLine.widthMultiplier = this.transform.localScale.x * 0.01f;
         this.ascNodeGuideLine.widthMultiplier = this.transform.localScale.x * 0.01f;
-        // The longitude comes from the yaw, so a yaw of 90 gives 270. Euler z lies in 0 to 360, so
-        // any positive z becomes 360 minus z: a z of 330 gives an inclination of 30.
-        longiAsc = 360 - rotation.eulerAngles.y;
-        inclination = rotation.eulerAngles.z > 0.0000001 ? 360f - rotation.eulerAngles.z : rotation.eulerAngles.z;
+        // The eased rotation can be pitched as well as yawed and rolled, so longiAsc and inclination
+        // are measured on the orbit plane itself and not read from Euler angles.
+        UpdateNodeAngles();
         // Both gizmo updates read the radius, longiAsc and inclination just set, so they must run
         // after those lines.
         UpdateAscNodeGizmos();
@@ -407,51 +418,24 @@
 
     public void UpdateIncAngGizmos()
     {
-        // Three points on the orbit sphere at longitude longiAsc plus 90 degrees. ascending lies
-        // on the ecliptic, degend is raised by the full inclination and halfInclination by half of
-        // it. For an inclination of 30, their heights are 0, radius·sin 15 and radius·sin 30.
-        Vector3 ascending = new Vector3(-radius * Mathf.Sin(Mathf.Deg2Rad * (longiAsc + 90f)), 0f, radius * Mathf.Cos(Mathf.Deg2Rad * (longiAsc + 90f)));
-        Vector3 halfInclination = new Vector3(-radius * Mathf.Cos(Mathf.Deg2Rad * inclination / 2f) * Mathf.Sin(Mathf.Deg2Rad * (longiAsc + 90f)),
-            radius * Mathf.Sin(Mathf.Deg2Rad * inclination / 2f)
-            , radius * Mathf.Cos(Mathf.Deg2Rad * inclination / 2f) * Mathf.Cos(Mathf.Deg2Rad * (longiAsc + 90f)));
-
-        Vector3 degend = new Vector3(-radius * Mathf.Cos(Mathf.Deg2Rad * inclination) * Mathf.Sin(Mathf.Deg2Rad * (longiAsc + 90f)),
-                    radius * Mathf.Sin(Mathf.Deg2Rad * inclination)
-                    , radius * Mathf.Cos(Mathf.Deg2Rad * inclination) * Mathf.Cos(Mathf.Deg2Rad * (longiAsc + 90f)));
-        
-        // The 61-point arc is built as two slerped halves that meet at halfInclination at index
-        // 30, with the exact end points at indices 0 and 60.
-        incAngLine.SetPosition(0, ascending);
-        incAngLine.SetPosition(60, degend);
-        for (int i = 1; i < 60; i++)
-        {
-            Vector3 pos;
-            if (i < 30)
-            {
-                pos = Vector3.Slerp(ascending, halfInclination, i / 29f);
-            }
-            else if (i == 30)
-            {
-                pos = halfInclination;
-            }
-            else
-            {
-                pos = Vector3.Slerp(halfInclination, degend, (i - 30) / 29f);
-            }
-            this.incAngLine.SetPosition(i, pos);
+        // The 61-point arc climbs in equal steps from the ecliptic at index 0 to the orbit at index
+        // 60. For an inclination of 30 each step is half a degree, and the last point lies
+        // radius·sin 30 above the ecliptic.
+        for (int i = 0; i < 61; i++)
+        {
+            this.incAngLine.SetPosition(i, LiftedDirection(inclination * i / 60f) * radius);
         }
         this.incAngLine.widthMultiplier = this.transform.localScale.x * 0.01f;
 
-        // The small angle marker sits at the node direction giz_vec0. A sideways offset of 6% of
-        // the radius is rotated about giz_vec0 from 0 to minus the inclination, then projected
-        // back onto the sphere.
-        Vector3 giz_vec0 = new Vector3(-radius * Mathf.Sin(Mathf.Deg2Rad * longiAsc), 0f, radius * Mathf.Cos(Mathf.Deg2Rad * longiAsc));
-        Vector3 giz_vec1 = Vector3.Cross(giz_vec0, Vector3.up).normalized;
+        // The small angle marker sits at the node position giz_vec0. A sideways offset of 6% of
+        // the radius is lifted from the ecliptic up to the inclination, then projected back onto
+        // the sphere.
+        Vector3 giz_vec0 = EclipticDirection(longiAsc) * radius;
         Vector3 giz_vec2 = Vector3.zero;
         for (int j = 0; j < 30; j++)
         {
-            float f = -((float)j / 29f) * inclination;
-            Vector3 pos = giz_vec0 + Quaternion.AngleAxis(f, giz_vec0) * giz_vec1 * radius * 0.06f;
+            float f = ((float)j / 29f) * inclination;
+            Vector3 pos = giz_vec0 + LiftedDirection(f) * radius * 0.06f;
             pos = pos.normalized * radius;
             this.incAngLine2.SetPosition(j, pos);
             // The middle sample, j = 14, gives the mid-angle offset, and the label is later placed
@@ -479,14 +463,56 @@
         anRadius = (float)(1.15f * editor.selection.viewDysonSphere.maxOrbitRadius * 0.00025);
         // vec0 is the node on this orbit and vec1 is the same direction at the arrow radius; the
         // dashed guide line joins the two.
-        Vector3 vec0 = new Vector3(-radius * Mathf.Sin(Mathf.Deg2Rad * longiAsc), 0f, radius * Mathf.Cos(Mathf.Deg2Rad * longiAsc));
-        Vector3 vec1 = new Vector3(-anRadius * Mathf.Sin(Mathf.Deg2Rad * longiAsc), 0f, anRadius * Mathf.Cos(Mathf.Deg2Rad * longiAsc));
+        Vector3 nodeDirection = EclipticDirection(longiAsc);
+        Vector3 vec0 = nodeDirection * radius;
+        Vector3 vec1 = nodeDirection * anRadius;
         ascNodeArrow.rotation = Quaternion.Euler(90f, 0f, longiAsc);
         ascNodeArrow.position = vec1;
         // The arrow's size follows the compass scale at one eightieth of it.
         ascNodeArrow.localScale = editor.compass.transform.localScale / 80f;
         ascNodeGuideLine.SetPosition(0, vec0);
         ascNodeGuideLine.SetPosition(1, vec1);
+    }
+
+    /// <summary>
+    /// Sets longiAsc and inclination from the orbit plane in its current rotation, so they hold for
+    /// every step of the easing and not only for the settled orbit.
+    /// </summary>
+    private void UpdateNodeAngles()
+    {
+        // The node is the horizontal direction at right angles to the plane's normal, and its
+        // length here is the sine of the tilt.
+        Vector3 normal = rotation * Vector3.up;
+        Vector3 node = new Vector3(-normal.z, 0f, normal.x);
+        float tilt = node.magnitude;
+        inclination = Mathf.Rad2Deg * Mathf.Atan2(tilt, normal.y);
+        if (tilt < minNodeTilt)
+        {
+            // A flat orbit has no node of its own, so the heading of the rotation stands in and the
+            // arrow keeps the chosen longitude.
+            node = rotation * Vector3.forward;
+        }
+        // The longitude runs against the yaw of the node, so a yaw of 90 gives 270.
+        longiAsc = 360f - Mathf.Repeat(Mathf.Rad2Deg * Mathf.Atan2(node.x, node.z), 360f);
+    }
+
+    /// <summary>
+    /// Returns the unit vector on the ecliptic at a longitude in degrees; 0 is the Z axis.
+    /// </summary>
+    private static Vector3 EclipticDirection(float longitude)
+    {
+        float f = Mathf.Deg2Rad * longitude;
+        return new Vector3(-Mathf.Sin(f), 0f, Mathf.Cos(f));
+    }
+
+    /// <summary>
+    /// Returns the unit vector a quarter turn beyond the ascending node, lifted from the ecliptic by
+    /// an angle in degrees. Lifted by the inclination, it lies on the orbit.
+    /// </summary>
+    private Vector3 LiftedDirection(float angle)
+    {
+        float f = Mathf.Deg2Rad * angle;
+        return EclipticDirection(longiAsc + 90f) * Mathf.Cos(f) + Vector3.up * Mathf.Sin(f);
     }
 
     public void ReleaseRTex()
